The link popout only gets its height when the link mode changes. If the view loads with linking already in Manual or Auto, or a different view model is bound, or a hold opens the popout without changing the mode, it shows whatever height it last had. It can also stay open for a newly bound model whose linking is off. The popout should match the bound model's mode on load, on rebinding and whenever it opens, and should close when there is no model or linking is off. An unloaded view should not listen to models, and repeated loading should not double its handlers.

The popout is fitted to the link mode in exactly one place today, LinkMode_ValueChanged. That handler closes it when linking is not active, gives it FastSetupWindowHeight for Manual and gives it PathLinkWindowHeight for Auto. The rules themselves are sensible. The weakness is that they run only when the mode moves while this view is subscribed, so any state that was already in place when the view began listening is never applied.

Three situations fall through. The Loaded handler calls DeployFunction and subscribes to the invoker, but never looks at the mode the model already has. The DataContextChanged handler unhooks the old model and hooks the new one, and likewise never reads the new mode. And LinkPopoutInvoker_IsPresentingPopoutChanged, which is raised when the popout opens or closes, has an empty body, so opening does nothing about height either.

Take a view that loads with LinkMode at Manual and FastSetupExpanded false. The user holds the button. The present handler flips IsPresentingPopout to true, then tests whether linking is off or fast setup is expanded; neither holds, so no mode is requested. With no request there is probably no ValueChanged, and the popout appears at whatever height it had before. With the new code, loading already applies FastSetupWindowHeight, and opening applies it again, because the mode a hold leaves in place here is Manual.

Now take a rebind. The popout is open for a model in Manual, and the DataContext becomes a model whose mode is Disabled. The present code swaps the subscription and stops, leaving a tall popout open over a model that is not linking, until that model's mode happens to change. The new code reads the newly hooked model straight away, finds linking off and closes the popout. If the new model is in Auto instead, the popout stays as open or closed as it was and takes PathLinkWindowHeight.

The simplest idea is to call LinkMode_ValueChanged by hand from the other handlers with dummy arguments. I prefer to move its body into a method that says what it does, UpdatePopoutForLinkMode, and let the event handler be one caller among several. That method works from PreviousModel, the model actually hooked, so the state applied and the state listened to cannot drift apart. A null PreviousModel then has a clear meaning as well: nothing is bound, so there is nothing for the popout to show.

Opening needs different treatment, and this is the trap in the change. The hold handler flips the popout before it requests a mode. If the popout's own changed handler applied the full rule set, a hold from Disabled would open the popout, see that the mode is still Disabled and close it again at once. So the opening path must only ever size and never close.

It must also size for the right mode. From Disabled, the hold is about to request Auto, or Manual when fast setup is expanded. From Auto with fast setup expanded it is about to request Manual. Sizing from the current mode in that second case would give the short height first and the tall one a moment later, a visible jump. I therefore size the opening popout for the mode that the hold leaves behind.

That means the hold's decision is needed in two places, so I pull it into HoldPicksMode and GetHoldMode. The hold handler still requests a mode under the same condition and with the same value as now, including the redundant request for Manual when the mode is Manual and fast setup is expanded. I keep that request because RequestSetValue belongs to the view model side, and whether anything depends on a repeated request still has to be checked.

An alternative is to request the mode first and flip the popout afterwards. That would help only if RequestSetValue took effect immediately. Its name suggests a request that may be answered later, with ValueChanged as the answer, so relying on order would be fragile. Keeping the present order and making the opening path independent of the answer works in either case.

The subscriptions need care too, since they now do more work. DeployFunction currently hooks any view model in the DataContext as long as PreviousModel is null, with no regard to whether the view is loaded. If the DataContext changes after Unloaded, the model's event holds on to a view that is no longer on screen. With an IsViewActive flag set on load and cleared on unload, hooking waits for the next load, and that load applies the current mode, so no change made in the meantime is lost.

The same flag settles a second asymmetry. PreviousModel protects the LinkMode subscription against a repeated Loaded, but the invoker's event is subscribed unconditionally. WPF can raise Loaded more than once without an Unloaded in between, and a single removal on Unloaded would then leave one handler behind. Today the handler is empty and that costs little; once it sizes the popout, it deserves the same protection. I use my own flag rather than IsLoaded because it says precisely whether these handlers are attached.

Closing deserves one check. UpdatePopoutForLinkMode sets IsPresentingPopout to false only if the popout is open, so an ordinary load with linking off does not write to the property for nothing. Closing raises the changed event, and the handler then finds the popout not presented and does nothing. This assumes the property already carries its new value when the event is raised, which is probably so for a WPF-style control but worth confirming on the invoker.

Some behaviour stays deliberately as it is. A hold that closes the popout can still request a mode, as now, and the popout is resized if that request changes the mode. Unloading does not close the popout by itself; if it is still open when the view loads again, the load either sizes it or closes it. A short press is unaffected, because its effect on the popout arrives through the mode change.

Tests should cover loading in Manual and in Auto and expect the matching height without any mode change. They should rebind from Manual to Auto, to Disabled and to null, expecting a resize in the first case and a closed popout in the other two. A hold from Disabled should leave the popout open at the height for the requested mode, with and without fast setup expanded. Finally, two Loaded events followed by one Unloaded should leave no handler attached, and a DataContext set while unloaded should gain no subscriber until the next load.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a link button and popout that switch path linking between Disabled, Auto and
  * Manual on the bound linking view model. A short press turns linking on or off, and a
- * press-and-hold flips the popout and may pick a mode. Each later mode change coming back from the
- * view model resizes or closes the popout. The LinkMode subscription is tracked in PreviousModel:
- * it is attached on Loaded or a DataContext change and detached on Unloaded or before a new
- * DataContext is hooked.
+ * press-and-hold flips the popout and may pick a mode. The popout is fitted to the link mode when
+ * the view loads, when another view model is bound, when the popout opens, and on each mode change
+ * coming back from the view model. The LinkMode subscription is tracked in PreviousModel: it is
+ * attached on Loaded, or on a DataContext change while the view is loaded, and detached on
+ * Unloaded or before a new DataContext is hooked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,9 +60,11 @@
         private void DeployFunction()
         {
             PathListLinkingAndCopyingViewModel viewModel = DataContext as PathListLinkingAndCopyingViewModel;
+            // IsViewActive keeps a model's event from holding on to a view that is not loaded; the
+            // next Loaded hooks the model instead.
             // The PreviousModel check stops a second subscription when Loaded and
             // DataContextChanged both run this for the same model.
-            if (viewModel != null  && PreviousModel == null)
+            if (IsViewActive && viewModel != null && PreviousModel == null)
             {
                 viewModel.LinkMode.ValueChanged += LinkMode_ValueChanged;
                 PreviousModel = viewModel;
@@ -83,12 +86,24 @@
             // new one.
             ListDeployment();
             DeployFunction();
+
+            // The popout may still be open or sized for the old model.
+            if (IsViewActive)
+                UpdatePopoutForLinkMode();
         }
 
         private void PathLinkView_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can be raised again without an Unloaded in between, so attach only once.
+            if (!IsViewActive)
+            {
+                IsViewActive = true;
+                LinkPopoutInvoker.IsPresentingPopoutChanged += LinkPopoutInvoker_IsPresentingPopoutChanged;
+            }
+
+            // The model may have been linking before this view started to listen.
             DeployFunction();
-            LinkPopoutInvoker.IsPresentingPopoutChanged += LinkPopoutInvoker_IsPresentingPopoutChanged;
+            UpdatePopoutForLinkMode();
         }
 
         private void PathLinkView_OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -97,11 +112,17 @@
             // reference to this view after it unloads.
             ListDeployment();
             LinkPopoutInvoker.IsPresentingPopoutChanged -= LinkPopoutInvoker_IsPresentingPopoutChanged;
+            IsViewActive = false;
         }
 
         private void LinkPopoutInvoker_IsPresentingPopoutChanged(object sender, BoolValueEventArgs e)
         {
-        }
+            // Only size the popout here, never close it: a hold opens it before the mode it
+            // requests has come back, so the current mode may still be Disabled.
+            if (PreviousModel != null && LinkPopoutInvoker.IsPresentingPopout)
+                SetPopoutHeight(GetHoldMode(PreviousModel));
+        }
+
         // If you press down on a link button and then release without a hold, you toggle link mode
         private void PathLinkButton_OnPressReleased(object sender, RoutedEventArgs e)
         {
@@ -121,28 +142,14 @@
             if (viewModel != null)
             {
                 LinkPopoutInvoker.IsPresentingPopout = !LinkPopoutInvoker.IsPresentingPopout;
-                // The mode changes only when linking is off or fast setup is expanded; for
-                // example, Auto with fast setup expanded requests Manual, while Auto or Manual
-                // with it collapsed stays unchanged.
-                if (!SaveConfig(viewModel.LinkMode.Value) || viewModel.FastSetupExpanded)
-                    viewModel.LinkMode.RequestSetValue(viewModel.FastSetupExpanded ? PathLinkMode.Manual : PathLinkMode.Auto);
+                if (HoldPicksMode(viewModel))
+                    viewModel.LinkMode.RequestSetValue(GetHoldMode(viewModel));
             }
         }
 
         private void LinkMode_ValueChanged(object sender, System.EventArgs e)
         {
-            PathListLinkingAndCopyingViewModel viewModel = DataContext as PathListLinkingAndCopyingViewModel;
-            if (viewModel != null)
-            {
-                // Leaving active linking closes the popout; Manual and Auto resize it to the
-                // fast-setup or path-link height with zero offsets.
-                if (!SaveConfig(viewModel.LinkMode.Value))
-                    LinkPopoutInvoker.IsPresentingPopout = false;
-                else if (viewModel.LinkMode.Value == PathLinkMode.Manual)
-                    LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(FastSetupWindowHeight, 0, 0);
-                else if (viewModel.LinkMode.Value == PathLinkMode.Auto)
-                    LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(PathLinkWindowHeight, 0, 0);
-            }
+            UpdatePopoutForLinkMode();
         }
         #endregion
 
@@ -150,6 +157,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fits the popout to the hooked view model: closed when there is no model or linking is
+        /// off, otherwise sized for the active mode.
+        /// </summary>
+        private void UpdatePopoutForLinkMode()
+        {
+            if (PreviousModel != null && SaveConfig(PreviousModel.LinkMode.Value))
+                SetPopoutHeight(PreviousModel.LinkMode.Value);
+            else if (LinkPopoutInvoker.IsPresentingPopout)
+                LinkPopoutInvoker.IsPresentingPopout = false;
+        }
+
+        /// <summary>
+        /// Gives the popout the fast-setup height for Manual and the path-link height otherwise,
+        /// with zero offsets.
+        /// </summary>
+        private void SetPopoutHeight(PathLinkMode mode)
+        {
+            double height = mode == PathLinkMode.Manual ? FastSetupWindowHeight : PathLinkWindowHeight;
+            LinkPopoutInvoker.SetPopoutWindowHeightAndOffset(height, 0, 0);
+        }
+
+        /// <summary>
+        /// True when a press-and-hold requests a mode, that is when linking is off or fast setup is
+        /// expanded.
+        /// </summary>
+        private bool HoldPicksMode(PathListLinkingAndCopyingViewModel viewModel)
+        {
+            return !SaveConfig(viewModel.LinkMode.Value) || viewModel.FastSetupExpanded;
+        }
+
+        /// <summary>
+        /// The mode a press-and-hold leads to. For example, Auto with fast setup expanded gives
+        /// Manual, while Auto or Manual with it collapsed stays unchanged.
+        /// </summary>
+        private PathLinkMode GetHoldMode(PathListLinkingAndCopyingViewModel viewModel)
+        {
+            if (!HoldPicksMode(viewModel))
+                return viewModel.LinkMode.Value;
+
+            return viewModel.FastSetupExpanded ? PathLinkMode.Manual : PathLinkMode.Auto;
+        }
+
         #endregion
 
         #region Animations
@@ -161,5 +212,10 @@
         /// is held.
         /// </summary>
         private PRIRORA.ViewModel.ChannelCopy.PathListLinkingAndCopyingViewModel PreviousModel;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while this view may hold event subscriptions.
+        /// </summary>
+        private bool IsViewActive;
     }
 }
